Queries that return their tables' primary keys can only run against the system's database, on a separate connection opened for the query. A caller inside a transaction therefore cannot get a keyed result that includes its own uncommitted work, such as a temporary table it has just filled, and nobody can get one from the Pt database. It should be possible to run such a query on a chosen database, or on the caller's own connection and transaction. Existing calls must return what they return today. A command whose query fails should come back detached from its connection, as it already does after success.

ExecuteDataSetWithKey takes only a command. It builds a SqlConnection from new DataAccess().ConnectionString, puts the command on it, fills a DataSet with MissingSchemaAction.AddWithKey and sets command.Connection back to null. The caller has no say in the database or the connection. That is fine for a standalone read of committed data, but it falls short in two situations that this class itself creates.

The first is the transaction. DataTableToSqlTmpTable accepts a DbTransaction and, by its own comment, copies the rows into a global temporary table inside it. SQL Server keeps a schema lock on a table created in a transaction until that transaction ends, so a second connection cannot read it, global name or not. A keyed query always uses a second connection, so joining to such a table means waiting for a lock that its own caller holds. The comment on NewTempTableName is also too generous here: it says other connections see a global table while the connection that made it is open, which leaves out the uncommitted case.

The second is the Pt database. The class summary presents it as an equal partner of the system's database, yet the keyed query has the system's connection string wired in. Code that wants keys from Pt has to build its own adapter.

I solve both with overloads of the same name, because the temporary table method already sets that pattern: a short form, and a form that takes the connection and transaction. One overload takes a Database and a command and opens its own connection through CreateConnection. The other takes a DbConnection, a DbTransaction and the command. The one-argument form keeps its signature and still opens a SqlConnection from the same connection string. I could route it through NewDatabase, but then the string would first pass through the data block's constructor, whose checks may fail differently on a bad setting, and there is nothing to gain from that.

I also consider using the data block's own ExecuteDataSet with a transaction. It does not set MissingSchemaAction, so the keys would be missing, and the keys are the whole point. The adapter code therefore moves into one private method, FillWithKey, which all three forms share.

The cleanup needs care. Today command.Connection = null runs only after a successful Fill. If the query throws, the using block disposes the connection and the command goes back to the caller still pointing at it. With a caller's connection that matters more, since the command would stay tied to a live connection, so FillWithKey resets it in a finally block. The overload with a transaction clears command.Transaction the same way. The one-argument and Database forms leave Transaction alone, so a command that arrives with a foreign transaction is not quietly run outside it.

Take a command selecting from a valid table. Under the present lines the one-argument call returns a keyed DataSet and leaves command.Connection null, and the new lines give the same. Take a command naming a table that does not exist. Now a SqlException comes out and command.Connection still holds the disposed connection; afterwards the same exception comes out and command.Connection is null. Finally, take a table copied inside an open transaction. Today the keyed read waits until the command's timeout, 30 seconds by default, and throws; with that connection and transaction passed in, it reads the rows straight away.

A few edges remain. Fill opens a closed connection and closes it again, and leaves an open one open, so the caller's connection keeps the state it came in. If the caller passes null for the transaction while the connection has one pending, SqlClient refuses the command, which is the right outcome. The adapter is still a SqlDataAdapter and the command is still cast to SqlCommand, so the Database overload is for SQL Server only, and its comment says so. CreateConnection comes from the data block, and existing callers probably get the connections they pass in from it already.

A test should pin down four things: the one-argument form still returns primary keys; a failing query leaves Connection null; a keyed read inside a transaction sees a temporary table created there and leaves the connection open with the transaction usable; and the Database form reaches the database it is given. These need a real SQL Server, since locking and key discovery both happen there.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// 数据库服务: the system's database (connection string "LorsaTix", as DataAccess reads it) and the Pt
-    /// database, both through the Enterprise Library data block, and the temporary tables that callers share
-    /// across connections.
+    /// database, both through the Enterprise Library data block, queries on either that bring the tables' primary
+    /// keys, and the temporary tables that callers share across connections.
     /// </summary>
     public static class DatabaseService
     {
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// A new name for a global (##) temporary table: the callers' later commands run on connections of their
-        /// own, which see a global table while the connection that made it is open.
+        /// own, which see a global table while the connection that made it is open. A table made in a transaction
+        /// can be read by other connections only once the transaction has committed.
         /// </summary>
         public static string NewTempTableName()
         {
@@ -44,13 +45,51 @@
         /// <summary>Runs a query on a connection of its own, with the tables' primary keys in the result.</summary>
         public static DataSet ExecuteDataSetWithKey(DbCommand command)
         {
-            DataSet dataSet = new DataSet();
             using (SqlConnection connection = new SqlConnection(new DataAccess().ConnectionString))
             {
-                command.Connection = connection;
+                return FillWithKey(connection, command);
+            }
+        }
+
+        /// <summary>The same query on a connection of its own to the given SQL Server database.</summary>
+        public static DataSet ExecuteDataSetWithKey(Database db, DbCommand command)
+        {
+            using (DbConnection connection = db.CreateConnection())
+            {
+                return FillWithKey(connection, command);
+            }
+        }
+
+        /// <summary>
+        /// The same query on the caller's connection (in its transaction, when given), so that it sees what the
+        /// transaction has not committed yet. The command is detached from both afterwards.
+        /// </summary>
+        public static DataSet ExecuteDataSetWithKey(DbConnection connection, DbTransaction transaction, DbCommand command)
+        {
+            command.Transaction = transaction;
+            try
+            {
+                return FillWithKey(connection, command);
+            }
+            finally
+            {
+                command.Transaction = null;
+            }
+        }
+
+        /// <summary>Fills a DataSet with keys; the command leaves the connection even when the query fails.</summary>
+        private static DataSet FillWithKey(DbConnection connection, DbCommand command)
+        {
+            DataSet dataSet = new DataSet();
+            command.Connection = connection;
+            try
+            {
                 SqlDataAdapter adapter = new SqlDataAdapter((SqlCommand)command);
                 adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                 adapter.Fill(dataSet);
+            }
+            finally
+            {
                 command.Connection = null;
             }
             return dataSet;
@@ -63,7 +102,8 @@
 
         /// <summary>
         /// Copies a DataTable into a new global temporary table on the caller's open connection (in its
-        /// transaction, when given) and returns the table's name.
+        /// transaction, when given) and returns the table's name. Until that transaction ends, read the table on
+        /// the same connection; ExecuteDataSetWithKey takes the connection and the transaction for this.
         /// </summary>
         public static string DataTableToSqlTmpTable(Database db, DbConnection connection, DbTransaction transaction, DataTable table)
         {
